Code that receives a 2016/03 route move through its common base type can read which kind of move it is, but not where the move wants to go. The name sits in a differently named property on each concrete class, so a receiver has to cast to learn it. Let any such move tell, from the base, whether it names a field, a group, a block field or nothing, what that name is, and whether a name it needs is absent. Existing properties and the serialized form must stay as they are.

The base class RouteAction201603 offers one thing that differs per kind of move, the abstract ActionType. Everything a move says about its destination lives on the concrete classes, under a name chosen for each: TargetFieldName for going to a field, GroupName for going to a group, BlockFieldName for going into a block field. Someone who holds the base type can therefore tell that a move is a GoToField, but cannot tell which field it asks for without casting first.

That matters because the base type is how these moves are handed over. ExecuteRouteAction201603 on the rules service takes a RouteAction201603, while the page actions on the calling side build the concrete classes, filling TargetFieldName in one place and GroupName in another. Any receiving code that wants to talk about the destination in general terms probably needs a type test per class, and a new kind that names a place would have to be added to each such test by hand.

The need is small and the file already shows the pattern for it. ActionType is declared once on the base, has no DataMember, and is answered by a constant in each subclass. The destination can be answered the same way, with the difference that the name itself comes from the data the subclass carries. So I put the question on the base and let each class that names a place give the answer.

A name alone is not enough. If the base only returned a string, a receiver would not know whether it had a field, a group or a block field in hand, and would have to map ActionType back to that meaning. The comments beside those constants show why that is awkward: the spelling of the kinds is uneven, GoToGroupStructureChild next to GotoBlockFieldChild, and code matching them by name has to use each as written. A small enum, RouteDestinationKind, with None, Field, Group and BlockField, says it directly.

The enum also separates two cases that a bare null would blur. A move to the first field on the route has no destination name because it never needs one, whereas a GoToFieldAction201603 whose TargetFieldName was never set has none because something was forgotten. With DestinationKind beside DestinationName, the first reads as None and null, the second as Field and null. IsDestinationNameMissing draws that conclusion in one place, so receivers need not each combine the two.

I considered making the two new members abstract, as ActionType is. That would force an answer from every subclass, but most kinds would only repeat that they name nothing, and any subclass outside this file, if there is one, would stop compiling. Virtual members with None and null as their defaults keep those classes untouched. The price is that a future move that names a place can forget to override them, so the comment on the base says plainly that such a move must do so.

Another option is a single destination property on the base that is stored and serialized, with the existing ones turned into aliases. I reject that because it would change what goes over the wire: TargetFieldName carries a DataMember today, and a peer probably expects it under that name. The new members only read the existing ones. A class marked DataContract serializes just the members marked DataMember, so leaving that attribute off keeps the serialized form exactly what it is now.

The same reasoning applies to the enum. It is derived from the class of the move, and the class already travels as the serialized type, so sending the enum too would only create a second statement that could disagree with the first. I therefore give it no data contract and say so in its comment. The file's opening comment gets a sentence on this as well, since it is where a reader learns what travels and what does not.

Take a GoToFieldAction201603 with CurrentFieldName set to "Age" and TargetFieldName set to "Income", held as a RouteAction201603. Today the base gives ActionType2.GoToField and no route to "Income" short of a cast. With the new members DestinationKind is Field, DestinationName is "Income" and IsDestinationNameMissing is false. The answer must follow the target and not the field the respondent is on, which is the one mix-up that would be easy to make here.

Take next a GotoGroupChildAction201603 created with GroupName null, which can happen because the group page action copies the name from its own action straight into the initializer. Today that object looks, from the base, like any other group move. Afterwards DestinationKind is Group, DestinationName is null and IsDestinationNameMissing is true. Nothing throws and nothing is refused; whether to reject such a move stays the decision of whoever receives it.

Suppressing a signal needs a deliberate answer, because that move does carry a name, the name of a check. A check is not a place on the route, so reporting it as a destination would mislead. The move keeps the defaults, None and null, and the comment on the enum's None value mentions it so that nobody later takes it for an oversight. Next, previous, first and last fall under None too, as their place follows from the route.

The names are passed through exactly as carried. I do not trim them or change their case, because the base has no grounds for deciding how a field or group name is to be read. The check for a missing name uses string.IsNullOrEmpty, so an empty name counts as missing while a name of one space does not. For a group and a block field the name is that of the container, and the comments say that the move itself ends on the first field inside it.

For callers nothing shifts. The object initializers and assignments in the page actions use the existing properties, which keep their names, types and setters, and ActionType returns the same constants as before. The new members have no setters, so there is no second way to fill in a move and no question of which value wins. Changing GroupName after construction shows up in DestinationName at once, since nothing is copied or stored.

A test should build each of the eight kinds, hold it as the base type and pin down the pair of kind and name, including None and null for the five that name no place. It should give the go-to-field move different current and target fields so that a swapped property fails. It should check the missing-name answer for null, for an empty name and for a move to the next field, where it must be false. Last, it should serialize a move and confirm that none of the new member names occurs in the output.

@@ -3,7 +3,8 @@
  * an abstract base that implements IRouteAction directly instead of deriving from BaseAction. Each
  * subclass fixes its kind by overriding ActionType with a constant, so the kind travels only as
  * the serialized type, which the KnownType list lets the data contract serializer resolve from the
- * base.
+ * base. The place a move names, if it names one, can be read from the base as well; the members
+ * for that are computed from what the subclass carries and are not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +14,34 @@
 
 namespace PritaNor.Blaise.Runtime.DataContract.Rules.Actions
 {
+    /// <summary>
+    /// Tells what the DestinationName of a RouteAction201603 refers to. It follows from the class
+    /// of the move and never travels, so it has no data contract.
+    /// </summary>
+    public enum RouteDestinationKind
+    {
+        /// <summary>
+        /// The move names no destination: its place follows from the route (next, previous, first,
+        /// last), or it asks for no place at all (suppressing a signal).
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name is that of the field to go to.
+        /// </summary>
+        Field,
+
+        /// <summary>
+        /// The name is that of a group; the move goes to the first field in it.
+        /// </summary>
+        Group,
+
+        /// <summary>
+        /// The name is that of a block field; the move goes to the first field in it.
+        /// </summary>
+        BlockField
+    }
+
     /// <summary>
     /// A move on the route (2016/03): it tells its kind as ActionType2 and carries the mode
     /// (layout set group) whose fields count.
@@ -64,6 +93,27 @@
         /// Has no DataMember, so it is not serialized; each subclass returns a constant.
         /// </summary>
         public abstract ActionType2 ActionType { get; }
+
+        /// <summary>
+        /// Tells what DestinationName refers to. Not serialized, like ActionType. A subclass that
+        /// names the place it goes to must override both this and DestinationName; the others
+        /// keep the defaults.
+        /// </summary>
+        public virtual RouteDestinationKind DestinationKind => RouteDestinationKind.None;
+
+        /// <summary>
+        /// The name of the field, group or block field that the move asks for, exactly as the
+        /// subclass carries it, or null when the move names none. Not serialized, since the
+        /// subclass already sends the name under its own member.
+        /// </summary>
+        public virtual string DestinationName => null;
+
+        /// <summary>
+        /// True when this kind of move needs a destination name but carries none. Always false
+        /// for the kinds whose DestinationKind is None.
+        /// </summary>
+        public bool IsDestinationNameMissing =>
+            DestinationKind != RouteDestinationKind.None && string.IsNullOrEmpty(DestinationName);
     }
 
     [DataContract(Namespace = "http://www.blaise.com/rules/2016/03")]
@@ -116,6 +166,13 @@
         public string TargetFieldName { get; set; }
 
         public override ActionType2 ActionType => ActionType2.GoToField;
+
+        public override RouteDestinationKind DestinationKind => RouteDestinationKind.Field;
+
+        /// <summary>
+        /// The field to go to, not the current field that the move starts from.
+        /// </summary>
+        public override string DestinationName => TargetFieldName;
     }
 
     [DataContract(Namespace = "http://www.blaise.com/rules/2016/03")]
@@ -150,6 +207,13 @@
         /// ActionType has no such member, so converting it by name to ActionType finds no match.
         /// </summary>
         public override ActionType2 ActionType => ActionType2.GoToGroupStructureChild;
+
+        public override RouteDestinationKind DestinationKind => RouteDestinationKind.Group;
+
+        /// <summary>
+        /// The group itself; the name of its first field, where the move ends, is not known here.
+        /// </summary>
+        public override string DestinationName => GroupName;
     }
 
     /// <summary>
@@ -169,5 +233,13 @@
         /// matches kinds by name must use it as written.
         /// </summary>
         public override ActionType2 ActionType => ActionType2.GotoBlockFieldChild;
+
+        public override RouteDestinationKind DestinationKind => RouteDestinationKind.BlockField;
+
+        /// <summary>
+        /// The block field itself; the name of its first field, where the move ends, is not known
+        /// here.
+        /// </summary>
+        public override string DestinationName => BlockFieldName;
     }
 }
